The undo test says that changing uv after Apply must not alter the stored state, but its final check compares uv against `a`. If the undo stack kept the caller's array, or handed its stored array back, that one mutation would change both sides, and the check would still pass. The test should compare against values that cannot move, and should confirm that the caller's arrays keep their contents.

UndoKeepsItsBoundsUndoneStatesAndCopies builds `a`, `b` and `c` as one-element arrays and gives `a` to the UVEditorPro_Undo constructor. After Apply(0) it writes (9,9) into uv[0], calls ApplyPrevious, calls Apply(0) again and asserts Equal(a, uv). The comment says this proves the stored state is a copy. The expected value, though, is `a`, and `a` is one of the arrays that could be aliased.

Take the faulty case where the constructor keeps `a` as it is and Apply assigns the stored array to uv. Then uv and `a` are the same object. The write sets a[0] to (9,9). The later Apply(0) hands back that same array, and Equal(a, uv) compares (9,9) with (9,9) and passes. The test passes in exactly the case it is meant to catch. The earlier Equal(a, uv) checks come before any mutation, so they are sound today, but they rely on the same fragile expectation.

My fix is to declare the expected states as arrays of their own, `first` holding (0,0) and `second` holding (1,0), right next to `a`, `b` and `c`, and to compare uv against those everywhere instead of against `a` and `b`. In the faulty case above, the last check then compares (0,0) with (9,9) and fails, as it should. With correct copying, uv after Apply(0) is a fresh (0,0) array, the write touches only that array, and the later Apply(0) gives (0,0) again. The new check passes just as the old one did.

I also want the caller's own arrays pinned. At the end, `a` must still equal `first` and `b` must still equal `second`. The test never writes to them directly, so any change to them could only come from the undo code sharing storage with uv. I considered Assert.NotSame(a, uv). It is weaker, because an Apply that returned an internal copy without copying it again would pass NotSame and still let the write corrupt the stored state. The value checks catch both faults.

I leave `c` alone. Earlier in the test, Assert.Same(c, uv) deliberately requires that ApplyPrevious with a single stored state leaves the caller's very array in place, so `c` is not meant to be isolated in the same way. The calls themselves stay as they are: ApplyPrevious, ApplyNext, AddItem, Apply and IsNextAvailable run in the same order. Only the expected values and two trailing assertions change, and I reword the comment so it names the fixed value (0, 0) rather than `a`.

@@ -75,6 +75,9 @@
 	public void UndoKeepsItsBoundsUndoneStatesAndCopies()
 	{
 		Vector2[] a = { new Vector2(0, 0) }, b = { new Vector2(1, 0) }, c = { new Vector2(2, 0) }, none = new Vector2[0];
+		// The expected states live in arrays of their own, so that no check can pass only because
+		// uv shares its storage with a or b.
+		Vector2[] first = { new Vector2(0, 0) }, second = { new Vector2(1, 0) };
 		UVEditorPro_Undo undo = new UVEditorPro_Undo(a, none);
 		Vector2[] uv = c, uv2 = none;
 		undo.ApplyPrevious(ref uv, ref uv2);
@@ -85,19 +88,22 @@
 		undo.ApplyNext(ref uv, ref uv2);
 		Assert.Same(c, uv);
 		undo.ApplyPrevious(ref uv, ref uv2);
-		Assert.Equal(a, uv);
+		Assert.Equal(first, uv);
 
 		undo.AddItem(c, none);
 		undo.Apply(ref uv, ref uv2, 0);
-		Assert.Equal(a, uv);
+		Assert.Equal(first, uv);
 		Assert.False(undo.IsNextAvailable());
 		// Changing uv after Apply must not alter the stored state, as the later Apply(0) still
-		// gives a.
+		// gives (0, 0). Were uv the very array a, the change would reach a as well, so the check
+		// compares with first, and the arrays handed to the undo must keep their values.
 		uv[0] = new Vector2(9, 9);
 		undo.ApplyPrevious(ref uv, ref uv2);
-		Assert.Equal(b, uv);
+		Assert.Equal(second, uv);
 		undo.Apply(ref uv, ref uv2, 0);
-		Assert.Equal(a, uv);
+		Assert.Equal(first, uv);
+		Assert.Equal(first, a);
+		Assert.Equal(second, b);
 	}
 
 	[Fact]
